When a wall part's uncut solid is merged with another piece, or has its excluded elements taken out, the same rule for keeping the earlier solid on a failed operation is written out twice. State that rule once, so the two cases cannot drift apart. Results must stay identical.

Two steps on a part's `SolidWithoutSubstraction` have the same shape. When several geometries are found for one part, the further solid is united with the one already held. When excluded elements such as rebars exist, `SolidOfExcludedPart` is subtracted. Both run `boolOper` into a local `lFinalSolid`, test it with `BrxSolid.isValid`, and only then write it back through `setSolid`. Only the operand and the operation type differ. The rule that an invalid result leaves the earlier solid alone therefore lives in two copies, and a change to one could easily miss the other.

I want one small private static helper, `boolOperInPlace`, that takes the target, the operand and the operation. It deliberately returns nothing and writes through `setSolid`, because both places update the existing solid object today. Returning a solid for the caller to assign would look tidier, but it would swap the reference, and anything else holding that object would stop seeing the update. Any other boolean operation in this class that assigns its result directly, or skips the validity test, behaves differently and should not be folded in here.

Take a held solid of volume 2.0 and a separate valid piece of 0.5. The present code unites them and writes 2.5 into the held object, and the helper does the same. If the union comes back invalid, both leave 2.0. For the subtraction, a solid of 1.2 losing 0.1 of rebar inside it becomes 1.1 either way. If the subtraction gives an invalid result, 1.2 survives either way, which is what the comment about the V7 algorithm asks for, so that comment stays beside the call.

The helper needs no null handling of its own. The union is reached only when a solid is already held, and the subtraction only after both solids pass `isValid`. A test should pin down that a valid result changes the same solid instance instead of replacing it, and that an invalid result leaves that instance's volume untouched, for both unite and subtract.

@@ -222,12 +222,7 @@
                                             else
                                             {
                                                 // several geometries found for this part
-                                                BrxSolid lFinalSolid = lPartCachedData.SolidWithoutSubstraction.boolOper(lSolid, BrxBoolOperType.kBoolOperUnite);
-                                                // If the union fails, the earlier solid is kept
-                                                // unchanged. setSolid writes into the existing solid
-                                                // object instead of swapping in a new reference.
-                                                if (BrxSolid.isValid(lFinalSolid))
-                                                    lPartCachedData.SolidWithoutSubstraction.setSolid(lFinalSolid.getSolid());
+                                                boolOperInPlace(lPartCachedData.SolidWithoutSubstraction, lSolid, BrxBoolOperType.kBoolOperUnite);
                                             }
                                         }
                                     }
@@ -245,10 +240,8 @@
                                         // The solid of excluded elements (for example rebars) is
                                         // subtracted in place. If the result is invalid, the solid
                                         // is left as it was before this step.
-                                        BrxSolid lFinalSolid = lPartCachedData.SolidWithoutSubstraction.boolOper(lPartCachedData.SolidOfExcludedPart, BrxBoolOperType.kBoolOperSubtract);
                                         //this is to follow the exact V7 algorithm, if some completely weird data would have come we would have lost everything - so we keep input solid, not the valid check.
-                                        if (BrxSolid.isValid(lFinalSolid))
-                                            lPartCachedData.SolidWithoutSubstraction.setSolid(lFinalSolid.getSolid());
+                                        boolOperInPlace(lPartCachedData.SolidWithoutSubstraction, lPartCachedData.SolidOfExcludedPart, BrxBoolOperType.kBoolOperSubtract);
                                     }
                                 }
                             }
@@ -470,6 +463,16 @@
         }
 
         /// <summary>
+        /// boolOperInPlace - writes the result into the existing target object; an invalid result leaves target unchanged
+        /// </summary>
+        private static void boolOperInPlace(BrxSolid target, BrxSolid operand, BrxBoolOperType operation)
+        {
+            BrxSolid lResult = target.boolOper(operand, operation);
+            if (BrxSolid.isValid(lResult))
+                target.setSolid(lResult.getSolid());
+        }
+
+        /// <summary>
         /// getVoidWallsGeometry - called to compute walls without openings
         /// </summary>
         /// <returns></returns>
